The asset manager repeats the same bookkeeping in several places, and the copies have started to drift. Both bundle asset getters carry their own copy of the "is this bundle loaded" check and its error message. Fetching a prefab and warming the prefab cache each load and store prefabs in their own slightly different way. The warm-up list is a wall of identical calls, and several methods look up a dictionary key twice. I want each of these rules to live in one place, with every public method behaving exactly as it does today: same results, same log texts, same caching.

The manager keeps two dictionaries. `bundlesActuales` maps bundle names to loaded `AssetBundle` objects, and `diccionarioPrefabs` maps resource names to prefabs loaded through `Resources.Load`. Almost every public method is a thin layer over one of these two maps, yet each layer writes its own lookup. That is where the duplication sits.

On the bundle side, `ObtenerRecurso<T>` and `ObtenerRecursoYSubRecursos<T>` are near copies. Each does `ContainsKey`, then indexes the dictionary again and loads from the bundle. Each logs "[ERROR] No se ha obtenido el recurso:" when the result is null. Each has an else branch that logs "[ERROR] Bundle no cargado en memoria:" and returns null. The only real difference is `LoadAsset<T>` against `LoadAssetWithSubAssets<T>`, plus a blank line. If someone changes the missing-bundle message or the lookup rule in one of them, the other silently keeps the old behaviour.

On the prefab side, `ObtenerPrefab` does a `TryGetValue`. On a miss it `Add`s the result of `Resources.Load(nombreRecurso) as GameObject`, then calls `TryGetValue` again just to read back the value it stored a moment earlier. `AñadirRecursosImportantesAlDiccionarioAntesDeInstanciar` does the same load-and-store using `ContainsKey` instead. These are two spellings of one rule: load once by resource name, store whatever comes back. The second `TryGetValue` in `ObtenerPrefab` exists only because the loaded value was never kept in a local.

I will pull each rule into one private helper. For prefabs, `CargarPrefabEnCache` returns the cached prefab, and on a miss it loads it, stores it and returns it. `ObtenerPrefab` becomes `Instantiate` of that result. The warm-up method becomes a call that ignores the result. For bundles, `TryObtenerBundleCacheado` does a single `TryGetValue`, logs the "Bundle no cargado en memoria" error on a miss, and reports success through its return value. Both getters call it and keep only their own load call and the null check on the asset.

I considered having the bundle helper return just the `AssetBundle` and letting callers test it against null. I am not doing that, because `AssetBundle` is a `UnityEngine.Object` and its `==` treats an unloaded or destroyed bundle as null. Today, a bundle that stays in the dictionary after someone unloads it directly passes `ContainsKey` and goes straight to the load call. A null test on the returned object would turn that case into a quiet early return. Returning a bool from `TryGetValue` keeps the decision on dictionary membership, exactly as `ContainsKey` does now.

For the same reason I keep the "No se ha obtenido el recurso" check inside each getter and do not move it into a helper that takes `object` or `UnityEngine.Object[]`. Casting a `T` to `object` would skip Unity's overloaded null comparison. The array version has a different static type anyway. Those three lines per getter stay duplicated on purpose.

Next is `Start`, which spells out fifteen calls to the warm-up method with different string literals. The list of names is data, not logic, so I move it into a static readonly string array. I name it `kRecursosImportantes` after the existing `kNombreBundleDinamicas` constant and loop over it. The order stays "martillo" first and "BombaSoyLaBomba" last, and the names stay character for character, so the cache ends up with the same fifteen keys. The doc comment on `Start` still holds: it warms the cache so that `ObtenerPrefab` finds those entries already loaded.

There are also smaller repeats of the same kind. `RecursosDisponibles` wraps `ContainsKey` in an if that returns true, otherwise false, and that collapses to returning the call directly. `DescachearBundle` checks `ContainsKey` and then indexes `bundlesActuales[nombreBundle]` to call `Unload`. A `TryGetValue` into a local does both at once, and the warning on a missing name stays as it is. The comment about unloading before removing the entry stays true, because `Unload` still runs before `Remove`.

`ObtenerBundle` stores a freshly loaded bundle with its own `bundlesActuales.Add`, while `CachearBundle` is the method whose job is storing a bundle under a name. At that point `ObtenerBundle` has already returned early for a cached name and for a null load result. So `CachearBundle` sees a name that is not present and a bundle that is not null, passes both of its guards without logging, and performs the same `Add`. Routing the store through it means one place decides how bundles enter the map. I leave the early `ContainsKey` check at the top of `ObtenerBundle` alone. It has to run before `LoadFromFile`, because Unity refuses to load a bundle that is already loaded. It also logs with `LogWarning`, whereas `CachearBundle` uses `LogError`, so merging them would change the log level.

Here are two example calls. Take `ObtenerRecurso<GameObject>("escena-catalunya", "x")` while that bundle is not cached. Today the else branch logs "[ERROR] Bundle no cargado en memoria:escena-catalunya" and returns null. Afterwards `TryObtenerBundleCacheado` logs the same text and returns false, and the getter returns null. Once the bundle is cached and "x" does not exist in it, both versions log "[ERROR] No se ha obtenido el recurso:x" and return null.

Now the prefab path. After `Start`, the cache already holds "gallina", so `ObtenerPrefab("dinamicas", "gallina")` finds it and instantiates it without loading, before and after. For a name not in the warm-up list, such as "Podio", the first call loads it, stores it and instantiates it, and later calls reuse the stored value. If `Resources.Load` finds nothing, null is stored under that name in both versions and `Instantiate(null)` throws as it does today. I do not add a guard, because that would change what callers get. The `nombreBundle` argument stays ignored by `ObtenerPrefab`, and every caller passing "dinamicas" or `kNombreBundleDinamicas` keeps compiling and behaving the same.

No public signature changes. The new members are private, and `kRecursosImportantes` is private static, so nothing outside the class can start depending on them. `bundlesActuales`, `instance`, `PathAssetBundles` and the two getters keep their names and types. The comment that sat inside `ObtenerPrefab` about storing whatever `Resources.Load` returns moves onto the prefab helper, where that now happens. I leave a short note in `ObtenerPrefab` that the lookup is by resource name alone.

A test should pin down five behaviours. First, `ObtenerPrefab` loads a given name from `Resources` only once across repeated calls. Second, after `Start` every name in the list is present in the prefab cache. Third, both bundle getters return null and log the missing-bundle text for an uncached name. Fourth, `ObtenerBundle` with `cachear` true leaves exactly one entry and logs no error. Fifth, `DescachearBundle` on an unknown name only warns and leaves the map untouched.

@@ -18,21 +18,20 @@
     /// </summary>
     public T[] ObtenerRecursoYSubRecursos<T>(string nombreBundle, string nombreRecurso) where T : UnityEngine.Object
     {
-        if (bundlesActuales.ContainsKey(nombreBundle))
-        {
-            T[] recurso = bundlesActuales[nombreBundle].LoadAssetWithSubAssets<T>(nombreRecurso);
-
-            if (recurso == null)
-            {
-                Debug.LogError("[ERROR] No se ha obtenido el recurso:" + nombreRecurso);
-            }
-            return recurso;
-        }
-        else
-        {
-            Debug.LogError("[ERROR] Bundle no cargado en memoria:" + nombreBundle);
+        AssetBundle bundle;
+
+        if (!TryObtenerBundleCacheado(nombreBundle, out bundle))
+        {
             return null;
         }
+
+        T[] recurso = bundle.LoadAssetWithSubAssets<T>(nombreRecurso);
+
+        if (recurso == null)
+        {
+            Debug.LogError("[ERROR] No se ha obtenido el recurso:" + nombreRecurso);
+        }
+        return recurso;
     }
 
     void Awake()
@@ -56,28 +55,52 @@
     public const string kNombreBundleDinamicas = "dinamicas";    
 
     public GameObject ObtenerPrefab(string nombreBundle, string nombreRecurso)
-    {        
-        GameObject prefab = null;
-
-        // The cache is keyed by resource name alone. Whatever Resources.Load returns is stored, so
-        // later calls reuse it without loading again.
+    {
+        // The cache is keyed by resource name alone; nombreBundle is not used for the lookup.
+        return Instantiate(CargarPrefabEnCache(nombreRecurso));
+    }
+
+    public void AñadirRecursosImportantesAlDiccionarioAntesDeInstanciar(string nombreRecurso)
+    {
+        CargarPrefabEnCache(nombreRecurso);
+    }
+
+    /// <summary>
+    /// Returns the cached prefab for a resource name, loading it from Resources the first time.
+    /// Whatever Resources.Load returns is stored, so later calls reuse it without loading again.
+    /// </summary>
+    private GameObject CargarPrefabEnCache(string nombreRecurso)
+    {
+        GameObject prefab;
+
         if (!diccionarioPrefabs.TryGetValue(nombreRecurso, out prefab))
         {
-            diccionarioPrefabs.Add(nombreRecurso, Resources.Load(nombreRecurso) as GameObject);
-
-            diccionarioPrefabs.TryGetValue(nombreRecurso, out prefab);
-        }
-        
-        return Instantiate(prefab);        
-    }
-
-    public void AñadirRecursosImportantesAlDiccionarioAntesDeInstanciar(string nombreRecurso)
-    {
-        if (!diccionarioPrefabs.ContainsKey(nombreRecurso))
-        {
-            diccionarioPrefabs.Add(nombreRecurso, Resources.Load(nombreRecurso) as GameObject);            
-        }
-    }
+            prefab = Resources.Load(nombreRecurso) as GameObject;
+
+            diccionarioPrefabs.Add(nombreRecurso, prefab);
+        }
+
+        return prefab;
+    }
+
+    private static readonly string[] kRecursosImportantes =
+    {
+        "martillo",
+        "MisilPlatano",
+        "Misil",
+        "gallina",
+        "Explosion_V2",
+        "iceCube",
+        "Bomba",
+        "Hielo",
+        "platano",
+        "MonoHieloEscudo",
+        "MonoMartilloEscudo",
+        "MonoPlatanoEscudo",
+        "MonoPlatilloEscudo",
+        "MonoPlatilloEscudoConPhoton",
+        "BombaSoyLaBomba"
+    };
 
     /// <summary>
     /// Warms the prefab cache so ObtenerPrefab finds these entries already loaded the first time
@@ -85,35 +108,10 @@
     /// </summary>
     void Start()
     {
-        AñadirRecursosImportantesAlDiccionarioAntesDeInstanciar("martillo");
-
-        AñadirRecursosImportantesAlDiccionarioAntesDeInstanciar("MisilPlatano");
-
-        AñadirRecursosImportantesAlDiccionarioAntesDeInstanciar("Misil");
-
-        AñadirRecursosImportantesAlDiccionarioAntesDeInstanciar("gallina");
-
-        AñadirRecursosImportantesAlDiccionarioAntesDeInstanciar("Explosion_V2");
-
-        AñadirRecursosImportantesAlDiccionarioAntesDeInstanciar("iceCube");
-
-        AñadirRecursosImportantesAlDiccionarioAntesDeInstanciar("Bomba");
-
-        AñadirRecursosImportantesAlDiccionarioAntesDeInstanciar("Hielo");
-
-        AñadirRecursosImportantesAlDiccionarioAntesDeInstanciar("platano");
-
-        AñadirRecursosImportantesAlDiccionarioAntesDeInstanciar("MonoHieloEscudo");
-
-        AñadirRecursosImportantesAlDiccionarioAntesDeInstanciar("MonoMartilloEscudo");
-
-        AñadirRecursosImportantesAlDiccionarioAntesDeInstanciar("MonoPlatanoEscudo");
-
-        AñadirRecursosImportantesAlDiccionarioAntesDeInstanciar("MonoPlatilloEscudo");
-
-        AñadirRecursosImportantesAlDiccionarioAntesDeInstanciar("MonoPlatilloEscudoConPhoton");
-
-        AñadirRecursosImportantesAlDiccionarioAntesDeInstanciar("BombaSoyLaBomba");
+        foreach (string nombreRecurso in kRecursosImportantes)
+        {
+            AñadirRecursosImportantesAlDiccionarioAntesDeInstanciar(nombreRecurso);
+        }
     }  
 
     /// <summary>
@@ -122,23 +120,36 @@
     /// </summary>
     public T ObtenerRecurso<T>(string nombreBundle, string nombreRecurso) where T : UnityEngine.Object
     {
-        if (bundlesActuales.ContainsKey(nombreBundle))
-        {
-            T recurso = bundlesActuales[nombreBundle].LoadAsset<T>(nombreRecurso);
-
-            if (recurso == null)
-            {
-                Debug.LogError("[ERROR] No se ha obtenido el recurso:" + nombreRecurso);
-            }
-
-            return recurso;
-        }
-        else
-        {
-            Debug.LogError("[ERROR] Bundle no cargado en memoria:" + nombreBundle);
+        AssetBundle bundle;
+
+        if (!TryObtenerBundleCacheado(nombreBundle, out bundle))
+        {
             return null;
         }
-    }  
+
+        T recurso = bundle.LoadAsset<T>(nombreRecurso);
+
+        if (recurso == null)
+        {
+            Debug.LogError("[ERROR] No se ha obtenido el recurso:" + nombreRecurso);
+        }
+
+        return recurso;
+    }
+
+    /// <summary>
+    /// Looks up a cached bundle by name, logging an error when it has not been loaded into memory.
+    /// </summary>
+    private bool TryObtenerBundleCacheado(string nombreBundle, out AssetBundle bundle)
+    {
+        if (bundlesActuales.TryGetValue(nombreBundle, out bundle))
+        {
+            return true;
+        }
+
+        Debug.LogError("[ERROR] Bundle no cargado en memoria:" + nombreBundle);
+        return false;
+    }
     
     public void CachearBundle(string nombreBundle, AssetBundle myLoadedAssetBundle)
     {
@@ -177,11 +188,7 @@
 
     public bool RecursosDisponibles(string nombreBundle)
     {
-        if (bundlesActuales.ContainsKey(nombreBundle))
-        {
-            return true;
-        }
-        return false;
+        return bundlesActuales.ContainsKey(nombreBundle);
     }
 
     public void ObtenerBundle(string nombreBundle, bool cachear = true)
@@ -205,7 +212,8 @@
         }
         if (cachear)
         {
-            bundlesActuales.Add(nombreBundle, myLoadedAssetBundle);
+            // Already known to be uncached and not null, so CachearBundle only stores it.
+            CachearBundle(nombreBundle, myLoadedAssetBundle);
         }
         else
         {
@@ -217,7 +225,9 @@
 
     public void DescachearBundle(string nombreBundle, bool unloadAllLoadedObjects = false)
     {
-        if (!bundlesActuales.ContainsKey(nombreBundle))
+        AssetBundle bundle;
+
+        if (!bundlesActuales.TryGetValue(nombreBundle, out bundle))
         {
             Debug.LogWarning("[ERROR] NO tenemos cacheado el bundle: " + nombreBundle);
             return;
@@ -225,7 +235,7 @@
 
         // Unload before removing the entry; true also destroys assets already loaded from the
         // bundle.
-        bundlesActuales[nombreBundle].Unload(unloadAllLoadedObjects);
+        bundle.Unload(unloadAllLoadedObjects);
         bundlesActuales.Remove(nombreBundle);        
     }
 }
